OrderTypeTag and DurationTag each carry their own copy of the same lookup: check the tag for null, search the table, and fall back to the tag itself when it has no display name. The rule for unknown tags is therefore written twice, and a later change to one copy can easily miss the other, leaving the order type and duration columns treating unfamiliar tags differently. The rule should live in one place in this file, with each class keeping only its own names. Callers must notice nothing: same public methods, same texts, same result for null and unknown tags.

OrderTypeTag and DurationTag are the same class with different data. Each holds a private static dictionary called Displays and a static GetDisplay whose body declares a local, tests the tag for null, calls TryGetValue and returns either the name found or the tag it was given. The two bodies match character for character. Only the four entries in each table, and the wording of the comments, set the classes apart.

What is worth sharing is the rule, more than the two lines that express it. Showing an unknown tag as it is amounts to a decision about what the user sees when the server stores something these tables do not cover. Each doc comment states that decision and each body carries it out separately. If someone later wants a different fallback, nothing in the code ties the two together, so it would be easy to alter the order type side and forget the duration side.

The public surface has to stay put. The order list control calls both OrderTypeTag.GetDisplay and DurationTag.GetDisplay statically, to fill cell values and display text, so both classes stay public and static with the same method name, parameter and return type. That rules out the most obvious form of sharing, a common base class, because a static class in C# cannot derive from one. Merging the two into a single class with a kind argument would break those calls as well.

I therefore put the lookup in a small internal class, TagDisplayNames, which is given a dictionary and offers one GetDisplay method. Each tag class keeps a private static Displays field, now of that type, and its own GetDisplay simply forwards to it. A bare static helper taking the dictionary and the tag would also remove the repetition, but each class would still hold a raw dictionary that could be searched directly, bypassing the fallback. Deriving from Dictionary would have the same drawback, with every dictionary member exposed. Wrapping the table leaves the two classes only one way to ask for a name.

The two tables must remain separate objects. One combined table would look tidier, since no tag appears in both, but it would change results: OrderTypeTag.GetDisplay("DAY") returns "DAY" today because the order type table has no such entry, whereas a combined table would answer "Day". With one TagDisplayNames instance per class, the order type lookup still searches only MKT, LMT, STP and STL, and still returns "DAY" for that input.

For a known tag, take "LMT". Under the present code the null test passes, TryGetValue finds the entry and the method returns "Limit". Under the new code OrderTypeTag hands "LMT" to its Displays object, which makes the same test and the same search and returns "Limit". For null, the present expression stops before TryGetValue, which would throw on a null key, and returns the tag, so the answer is null. The shared method keeps that condition in the same order, so null still gives null and no exception. The dictionaries are still built with the default comparer, so matching stays case sensitive: "lmt" comes back as "lmt" before and after.

Initialisation needs little thought. Each Displays field is still a static readonly field set by its initialiser, and the wrapper's constructor only stores the reference it receives, so there is no new ordering between the two classes and nothing is written after construction. The new type can be internal because it appears only in private fields, never in a public signature. I keep the out local declared on its own line and use block bodies, matching the style already in these methods.

A test should go through the two public methods, since those are what the rest of the program relies on. It should pin every pair in both tables, including "GTC", whose display name equals its tag, and "EXT", which becomes "Day+Ext". It should also check null and an unfamiliar tag on both classes, and confirm that a duration tag passed to OrderTypeTag comes back untouched, which would catch anyone who later merges the tables.

@@ -8,16 +8,15 @@
     /// </summary>
     public static class OrderTypeTag
     {
-        private static readonly Dictionary<string, string> Displays = new Dictionary<string, string>
+        private static readonly TagDisplayNames Displays = new TagDisplayNames(new Dictionary<string, string>
         {
             { "MKT", "Market" }, { "LMT", "Limit" }, { "STP", "Stop" }, { "STL", "Stop Limit" }
-        };
+        });
 
         /// <summary>The display name of a type tag; an unknown tag is shown as it is.</summary>
         public static string GetDisplay(string tag)
         {
-            string display;
-            return tag != null && Displays.TryGetValue(tag, out display) ? display : tag;
+            return Displays.GetDisplay(tag);
         }
     }
 
@@ -26,16 +25,35 @@
     /// </summary>
     public static class DurationTag
     {
-        private static readonly Dictionary<string, string> Displays = new Dictionary<string, string>
+        private static readonly TagDisplayNames Displays = new TagDisplayNames(new Dictionary<string, string>
         {
             { "DAY", "Day" }, { "GTC", "GTC" }, { "EXT", "Day+Ext" }, { "GTX", "GTC+Ext" }
-        };
+        });
 
         /// <summary>The display name of a duration tag; an unknown tag is shown as it is.</summary>
         public static string GetDisplay(string tag)
         {
+            return Displays.GetDisplay(tag);
+        }
+    }
+
+    /// <summary>
+    /// The display names of one kind of order server tag, with the shared rule for tags that have none.
+    /// </summary>
+    internal sealed class TagDisplayNames
+    {
+        private readonly Dictionary<string, string> _displays;
+
+        public TagDisplayNames(Dictionary<string, string> displays)
+        {
+            _displays = displays;
+        }
+
+        /// <summary>The display name of a tag; a null or unknown tag is returned as it is.</summary>
+        public string GetDisplay(string tag)
+        {
             string display;
-            return tag != null && Displays.TryGetValue(tag, out display) ? display : tag;
+            return tag != null && _displays.TryGetValue(tag, out display) ? display : tag;
         }
     }
 
